UISpriteScaleFloat always scales a sprite's width and height together, so a bar or divider that should only get wider also gets taller. Add an inspector option, off by default, that applies the scaling to the width alone and leaves the height at its pixel-perfect size. It should work in both Factor and Width modes, and toggling it should take effect at once, as other inspector edits do.

ScaleSprite is where the computed scale reaches the transform. Today it restores only z from the current scale and lets both x and y through from _newScale. The public settings are scaleType, scaleFactor and widthScale, and none of them says anything about height. A sprite that should stretch sideways therefore always grows vertically by the same ratio, and the component offers no way to ask for anything else.

I want a public bool, keepNativeHeight, that makes ScaleSprite treat y the way it already treats z: take it from the transform instead of from the argument. Another ScaleType value would be the other obvious route, but the choice of axis is independent of whether the size comes from a factor or a width, so a new mode would need one variant for each. A flag read in the shared method covers both modes at once. I also rule out a free choice of axis, because a vertical-only setting makes no sense when the target is a width.

The y that ScaleSprite finds on the transform has to be the native one, not the result of an earlier rescale. That holds as long as both handlers call MakePixelPerfect just before ScaleSprite, which is the premise to check, and I state it in the method's comment because the option depends on it. Take a current scale of (64, 32, 1) and a factor of 1.5, so that _newScale is (96, 48, 1.5). The present lines write (96, 48, 1). With the flag set, the new lines write (96, 32, 1); with it clear, they still write (96, 48, 1).

The flag alone is not enough, because rescaling only happens when NeedScale says so. At present NeedScale goes straight into its switch on scaleType, and since there is no height setting, it has nothing of that kind to compare. Ticking the box would then probably do nothing until the factor, width or sprite name happened to change. So I remember the last applied value in oldKeepNativeHeight and return true ahead of the switch when the two differ, which serves either mode. ScaleSprite records the value after writing the scale, so one toggle causes one rescale and not one per Update. Clearing the flag in the example goes through the same path and brings the height back from 32 to 48.

The default is false, so existing objects keep scaling both axes, and z is preserved either way. A factor of 0 with the flag set gives an x of 0 while y stays native, which is consistent with scaling the width alone. A test should pin down the (96, 32, 1) result, the unchanged (96, 48, 1) result with the flag off, and a toggle in each direction with nothing else altered. It should also run a second Update after a toggle and confirm that the scale is stable, particularly in Width mode, where x must still end at the requested width.

@@ -20,8 +20,15 @@
     public ScaleType scaleType;
     public float scaleFactor = 1.0f;
     public float widthScale;
+    /// <summary>
+    /// When set, only the width is scaled and the height stays at its pixel-perfect size. Applies
+    /// to every ScaleType. For example, a native 64x32 sprite with factor 1.5 becomes 96x32
+    /// instead of 96x48.
+    /// </summary>
+    public bool keepNativeHeight;
 
     private UISprite uiSprite;
+    private bool oldKeepNativeHeight;
     private string oldSpriteName = string.Empty;
     /// <summary>
     /// Starting this at 0 means any positive scaleFactor counts as changed, so Factor mode rescales
@@ -118,6 +125,13 @@
 
     bool NeedScale()
     {
+        // The height option matters in every mode, and toggling it changes neither the factor
+        // nor the width, so it is checked on its own.
+        if (keepNativeHeight != oldKeepNativeHeight)
+        {
+            return true;
+        }
+
         switch (scaleType)
         {
             case ScaleType.Factor:
@@ -138,11 +152,19 @@
     }
 
     /// <summary>
-    /// Keeps the current z scale and replaces only x and y.
+    /// Keeps the current z scale and replaces x and y. With keepNativeHeight set, y is kept too.
+    /// Call MakePixelPerfect first, so that the y kept here is the native height and not the
+    /// result of an earlier rescale.
     /// </summary>
     void ScaleSprite(Vector3 _newScale)
     {
-        _newScale.z = this.uiSprite.cachedTransform.localScale.z;
+        var currentScale = this.uiSprite.cachedTransform.localScale;
+        if (keepNativeHeight)
+        {
+            _newScale.y = currentScale.y;
+        }
+        _newScale.z = currentScale.z;
         this.uiSprite.cachedTransform.localScale = _newScale;
+        oldKeepNativeHeight = keepNativeHeight;
     }
 }
